Changing the profile picture on the account window works only through the file picker. Someone who already has the image in a file manager still has to browse to it again, and dropping it on the window does nothing. Let users drop a single picture file onto the account window and have it go through the same upload as a picked file. Only the image types offered by the picker should be accepted, and the pointer should show when a drop will be refused. Choosing a picture through the picker must keep working as it does now.

Today a profile picture reaches the upload by one route. The picture request opens a picker, the chosen file is wrapped in a FileInfo and checked for existence and length, and Task.Run hands it to the overload of ShowProfilePictureUploadView that takes a file and two callbacks. The constructor finishes by assigning DataContext and sets up nothing for drag and drop, so a file dropped on the window has no handler to receive it.

That makes the missing piece small. Everything after "I have a path" already exists; only a second way to obtain the path is needed. The obstacle is that the checks and the Task.Run call sit inside the picker method, tied to its local imgFile. If I wrote a drop handler beside it as things are, I would have to copy the existence check, the empty-file check, the background start and the error message, and the two routes would drift apart.

So I move the shared tail into StartProfilePictureUpload, which takes a path, and the failure handling into ShowProfilePictureError, which logs and shows the exception message as the present catch does. The picker method then ends by calling the first from inside its try and the second from its catch. Bringing Task.Run inside the try changes nothing for the picker: the delegate runs on a worker thread, so an exception in the upload itself still does not surface in that catch.

One tempting alternative is to route the drop through the existing request handler, passing the path as the agrs argument of ShowProfilePictureUploadView. It would save a method, but that argument is an untyped object the picker method ignores, and giving strings there a meaning could clash with whatever the view model sends with the request. A direct call to a method that takes a path is clearer and leaves the request contract alone.

The second decision is which files count as pictures. The picker already has a list of patterns: png, bmp, jpeg, jpg, tiff and tif. A separate list for drops would be easy to forget when a format is added, so I lift the patterns into a static ProfilePicturePatterns array used by both the picker and the drop check. The MIME types stay where they are, since only the picker needs them. The check puts an asterisk before the file's extension and looks for the result in the array, ignoring case, because names such as IMG_01.JPG are common.

The picker passes false for multi-select, so the drop should also mean exactly one picture. If someone drops five files, taking the first would be arbitrary, because the order depends on the file manager. I would rather refuse the whole drop. The helper takes at most two items, which is enough to tell one from many without walking a large selection on every pointer move.

Folders need a thought as well. A folder can be called holiday.png, and its extension would pass the pattern check. FileInfo.Exists is false for a directory, so the upload would not start, but the pointer would have promised otherwise. Requiring the item to be an IStorageFile refuses it while it is still being dragged. TryGetLocalPath covers items without a local path, such as something dragged from a virtual location: it gives null, and the helper treats that as unusable.

Feedback during the drag comes from the DragOver handler. For an unsuitable item it sets DragEffects to None, so the pointer shows a refusal. For a suitable one it masks the offered effects with Copy instead of assigning Copy outright. A source that permits only a move therefore ends up with None, which is right, since the upload only reads the file and must never suggest that the original is taken away.

The drop handler asks the same helper again rather than relying on what DragOver decided. The cost is negligible, and a drop that arrives without a preceding DragOver is then still judged by the same rule. I leave the size and existence checks out of the drag phase, because DragOver fires repeatedly and there is no point in touching the disk for each move. They run once, in StartProfilePictureUpload.

Take a drop of C:\Pictures\me.PNG with 20480 bytes. At present nothing happens. With the change, the extension gives "*.PNG", which matches "*.png" without regard to case, DragEffects keeps Copy, and on release the file exists with a length above zero, so the background upload starts. Take C:\Pictures\notes.pdf instead: "*.pdf" is not in the array, the helper returns null, DragEffects becomes None and nothing is uploaded. If a me.png of 0 bytes is dropped, the pointer allows it, but the length check returns silently, exactly as it already does for an empty file chosen in the picker.

Where to accept the drop is a judgement call. The avatar itself would be the most precise target, but that would tie this class to a named element in the markup. Registering on the window from the constructor keeps the feature in one place and gives a larger target. The price is that a picture dropped anywhere on the window counts as a new profile picture. Nothing else in an account window plausibly wants an image file, and the picker also goes straight from choosing a file to the upload, so I accept that.

Errors follow the existing habits. A failure while handling a drop is logged and its message shown, as for the picker. A failure in DragOver is only logged and the effect set to None, because a message box in the middle of a drag would be a nuisance, particularly one that could come back with every pointer move.

The main window creates this view with the parameterless constructor, and that keeps working, since the registration happens inside it and asks nothing of the caller. Two things remain to be checked: that the dragged file list is readable during DragOver on every desktop platform the editor ships for, and that the view model adds no condition of its own before it raises the picture request, because a drop does not pass through it. It probably only forwards the command.

Tests should pin down the decision rather than the gesture. One file with each listed extension, in upper and lower case, is accepted; a pdf, a file without an extension, two pictures together, and a folder named like a picture are refused. A source that offers only a move ends with None even for a good picture. For the picker, a cancelled choice and an empty file must still end without an upload or a message, and an exception while picking must still be logged and shown.

@@ -6,10 +6,13 @@
  * dialog and forwards its ModifyStart, ModifyEnd, ModifyError and ModifySuccess events to the view
  * model's handlers. The password and mobile-phone dialogs also send ModifySuccess to this window's
  * OnModifySuccess, which closes the window and returns the user to the login window. The profile
- * picture action picks a file first and then hands it to a background task.
+ * picture action picks a file first and then hands it to a background task. A single picture file
+ * dropped onto the window goes through the same upload without the picker.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Platform.Storage;
 using Avalonia.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using MsBox.Avalonia;
@@ -44,6 +47,11 @@
 		// DataContext is assigned after the view model is fully set up, so bindings see a view
 		// model whose handler is already wired.
 		DataContext = ViewModel;
+		// The whole window accepts a dropped profile picture, so the user does not have to aim at
+		// the avatar.
+		DragDrop.SetAllowDrop(this, true);
+		AddHandler(DragDrop.DragOverEvent, ProfilePicture_DragOver);
+		AddHandler(DragDrop.DropEvent, ProfilePicture_Drop);
 	}
 
 	/// <summary>
@@ -51,6 +59,10 @@
 	/// for later uploads.
 	/// </summary>
 	private IFileDialogService _dialogService;
+	/// <summary>
+	/// File name patterns accepted as a profile picture, both in the picker and for dropped files.
+	/// </summary>
+	private static readonly string[] ProfilePicturePatterns = ["*.png", "*.bmp", "*.jpeg", "*.jpg", "*.tiff", "*.tif"];
 	public PersonalAccountViewModel ViewModel
 	{
 		get;
@@ -180,7 +192,6 @@
 	/// </summary>
 	private async void ShowProfilePictureUploadView(object sender, object agrs)
 	{
-		FileInfo imgFile = null;
 		try
 		{
 			// The ??= operator resolves the dialog service only when the field is still null.
@@ -190,7 +201,7 @@
 			var files = await _dialogService.OpenFilesAsync(ResourceUtil.GetString("AccountModifyView.OpenFile.ProfilePicture"),
 				false, new Avalonia.Platform.Storage.FilePickerFileType("图片文件")
 				{
-					Patterns = ["*.png", "*.bmp", "*.jpeg", "*.jpg", "*.tiff", "*.tif"],
+					Patterns = ProfilePicturePatterns,
 					MimeTypes = ["image/png", "image/bmp", "image/jpeg", "image/tiff"]
 				});
 			var file = files.FirstOrDefault();
@@ -200,25 +211,92 @@
 				return;
 			}
 			//打开选择的文件
-			imgFile = new FileInfo(file.Path.LocalPath);
-			// A file that has disappeared or is empty is skipped without a message.
-			if (!imgFile.Exists || imgFile.Length == 0)
+			StartProfilePictureUpload(file.Path.LocalPath);
+		}
+		catch (Exception exc)
+		{
+			ShowProfilePictureError(exc);
+		}
+	}
+
+	/// <summary>
+	/// Starts the upload of a picked or dropped picture file.
+	/// </summary>
+	private void StartProfilePictureUpload(string path)
+	{
+		FileInfo imgFile = new FileInfo(path);
+		// A file that has disappeared or is empty is skipped without a message.
+		if (!imgFile.Exists || imgFile.Length == 0)
+		{
+			return;
+		}
+		// The upload runs on a worker thread and is not awaited, so this method returns while the
+		// upload runs.
+		Task.Run(() => ShowProfilePictureUploadView(imgFile, null, null));
+	}
+
+	/// <summary>
+	/// Logs a failure while picking, dropping or inspecting the file and shows its message.
+	/// </summary>
+	private void ShowProfilePictureError(Exception exc)
+	{
+		Log.Error($"Error:{exc.ToString()}");
+		UIAction.Run(async () => await MessageBoxManager.GetMessageBoxStandard(string.Empty, exc.Message,
+								ButtonEnum.Ok, MsBox.Avalonia.Enums.Icon.None).ShowAsync());
+	}
+
+	/// <summary>
+	/// Returns the local path of the dragged picture, or null unless exactly one file of an
+	/// accepted type is dragged.
+	/// </summary>
+	private static string GetDroppedPicturePath(DragEventArgs e)
+	{
+		// Two items are enough to tell a single file from a larger selection.
+		var items = e.Data.GetFiles()?.Take(2).ToList();
+		if (items == null || items.Count != 1 || items[0] is not IStorageFile)
+		{
+			return null;
+		}
+		string path = items[0].TryGetLocalPath();
+		if (path == null || !ProfilePicturePatterns.Contains("*" + Path.GetExtension(path), StringComparer.OrdinalIgnoreCase))
+		{
+			return null;
+		}
+		return path;
+	}
+
+	private void ProfilePicture_DragOver(object sender, DragEventArgs e)
+	{
+		try
+		{
+			// Only copying is offered, because the upload leaves the dragged file in place.
+			e.DragEffects &= GetDroppedPicturePath(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+		}
+		catch (Exception exc)
+		{
+			// This runs on every pointer move, so a failure is logged without a message box.
+			e.DragEffects = DragDropEffects.None;
+			Log.Error($"Error:{exc.ToString()}");
+		}
+		e.Handled = true;
+	}
+
+	private void ProfilePicture_Drop(object sender, DragEventArgs e)
+	{
+		try
+		{
+			string path = GetDroppedPicturePath(e);
+			if (path == null)
 			{
 				return;
 			}
+			e.Handled = true;
+			StartProfilePictureUpload(path);
 		}
 		catch (Exception exc)
 		{
-			Log.Error($"Error:{exc.ToString()}");
-			// Failures while picking or inspecting the file are logged and their message is shown
-			// to the user. The method then returns, so no upload starts.
-			UIAction.Run(async () => await MessageBoxManager.GetMessageBoxStandard(string.Empty, exc.Message,
-									ButtonEnum.Ok, MsBox.Avalonia.Enums.Icon.None).ShowAsync());
-			return;
-		}
-		// The upload runs on a worker thread and is not awaited, so this method returns while the
-		// upload runs.
-		Task.Run(() => ShowProfilePictureUploadView(imgFile, null, null));
+			ShowProfilePictureError(exc);
+		}
 	}
 
 	/// <summary>
